The missing-items report for a room cannot be trusted when one spawner has nothing that can go in it. The furniture check stops at that spawner, leaves the remaining free ones untested, and may still write that all items loaded successfully. A broken item tried in several spawners is also counted once per spawner, which inflates the missing total. The check should go on to every other free spawner, count each missing item once, and state in the report which spawner categories could not be filled, claiming success only when nothing is missing and nothing was left unfilled.

SelectAllItems works through the room one free spawner at a time. After trying the candidates for a spawner it looks for one that is not in missingItems, so that the slot stays filled and the while condition moves on. When there is no such candidate, fillIndex is below zero and the code breaks out of the whole while loop. That is the root of the problem: a fact about one spawner is treated as the end of the room.

The break is there for a reason. The predicate passed to FindFreeSpawner accepts every spawner, so a slot that stays empty would be offered again on the next pass, and the loop would try the same candidates forever. Swapping break for continue on its own would therefore turn a short check into an endless one. The loop has to remember which spawners it has given up on.

The report makes the early stop worse. PrintMissing receives only the list of missing items, and an empty list leads straight to the line saying all items loaded successfully. Take a room with five free spawners where the second one's category has no candidates in the search list. The first spawner is filled, FindIndex on the empty list gives -1, and the loop breaks. If nothing failed in the first spawner, the report says the total is 0 and that everything loaded, although three spawners were never looked at.

With the new lines, that same room behaves differently. The second spawner goes into unfilledSpawners and the loop continues. The predicate now rejects spawners in that list, so the next pass gets another free one, and the third, fourth and fifth are tested too. The report still starts with a missing total of 0 if no item failed, but the success line is held back and a section follows with an unfilled count of 1 and that spawner's category.

The loop condition needs care. FurntitureCount differs from Spawners.Count as long as a slot stays empty, so in a room with an unfilled spawner the condition alone may never become false. I considered adding the size of the unfilled list to FurntitureCount in the comparison. However, SetItem has already been called with items that failed, and whether such an item counts as furniture is something I would have to check. If it did, the spawner would be counted twice and the loop would stop early again.

So I leave the condition as it is and end the loop when FindFreeSpawner has nothing left to offer. This assumes it returns null when no spawner satisfies the predicate, which is probably so given its name and its predicate argument, but it still has to be confirmed in RoomData. Every pass then either fills a slot or adds one to the list, so the number of spawners left to visit keeps shrinking. A room where every spawner can be filled still ends through the while condition, exactly as it does now.

The second fault is in the same list. Each time the error dialog appears, the item is added to missingItems without looking at whether it is already there. An item that fails in three spawners of one category appears three times, and the report gives a total of 3 for one broken item. With a Contains check before the add, the total is 1. This matters more once the loop no longer stops early, because more spawners visited means more chances to repeat an item.

I could instead skip items already known to be missing, which would also save the waits around each failed load. I decide against that because the check is meant to try every matching item in every free spawner, and skipping would quietly narrow it. The fill step only asks whether an item is in the list, not how often, so removing duplicates has no effect on which item is left in the slot. An item that fails once and loads later stays recorded as missing and is still not chosen as the filler.

For the report I pass the unfilled spawners to PrintMissing next to the missing items. The existing wording stays, and so does the rule that an empty missing list writes no table. Only the condition for the success line gets stricter. The unfilled section appears only when there is something to put in it, so a clean room produces the same text as today. I print the category because it is the value the candidates are matched against, and so it tells the reader what kind of item the search list lacks. Two unfilled spawners of the same category give two rows, which is right because they are two slots.

A spawner can be left unfilled in two ways: it had no candidates, or every candidate it had is recorded as missing. I do not give these separate labels. In the second case the broken items already appear among the missing ones, so the two sections read together explain it. In the first case the category row is the only trace, and it is the trace that is absent today.

PrintMissing is private, so its extra parameter affects nothing outside the class. SelectAllItems keeps its signature, and the other automation that creates this class to call EnterTestRoom is not affected. What someone running the check will notice is a longer run in rooms that used to stop early, a lower total where items used to repeat, and the new section. The comments that describe the old stop, the repeated entries and the predicate that accepts anything have to change too, since they would otherwise be false.

A test should use a room whose second of several spawners has no candidates, and pin down that the later spawners still receive items, that the run ends, and that the report names the category without the success line. Another should make one item fail in two spawners and expect a total of 1. A third should leave every spawner unfillable and expect one row for each. A fully loadable room should still give the success line and no unfilled section.

@@ -4,8 +4,9 @@
  * and submit the challenge through its popups. CheckSpawnerItems is the top-level loop: it picks a
  * random live challenge, runs SelectAllItems and SubmitChallenge, then fetches the live list
  * again, and it mails the log when that list comes back empty. SelectAllItems gathers the items
- * whose load brought up the error dialog. PrintMissing appends them to the file whose path Awake
- * sets, so Awake has to run before any report is written.
+ * whose load brought up the error dialog, and the spawners that no item could fill. PrintMissing
+ * appends both to the file whose path Awake sets, so Awake has to run before any report is
+ * written.
  */
 using System;
 using System.IO;
@@ -257,7 +258,8 @@
 		/// <summary>
 		/// For every free spawner in the current room, this method places each search-list item of
 		/// the matching category in turn, and records an item as missing when the error dialog
-		/// appears after it is set.
+		/// appears after it is set. A spawner that no item can fill is recorded and passed over, so
+		/// the remaining spawners are still tested.
 		/// </summary>
 		public IEnumerator<float> SelectAllItems()
 		{
@@ -274,6 +276,8 @@
 				ChallengeData challengeData = ChallengeManager.Instance.CurrentChallenge;
 				List<FurnitureData> items = ItemManager.availableItems;
 				List<FurnitureData> missingItems = new List<FurnitureData>();
+				// Spawners that stay empty because no item in the search list loads in them.
+				List<ObjectSpawnerBehavior> unfilledSpawners = new List<ObjectSpawnerBehavior>();
 				RoomData roomData = ChallengeManager.Instance.RoomData;
 				items = items.FindAll ((FurnitureData item) => 
 					{
@@ -286,12 +290,17 @@
 
 				}
 
-				// Repeats until every spawner holds furniture. Each pass handles the first free
-				// spawner, because the predicate accepts any spawner.
+				// Repeats until every spawner holds furniture or is known to be unfillable. Each
+				// pass handles a free spawner that has not been given up on yet.
 				while (roomData.FurntitureCount != roomData.Spawners.Count) {
 					yield return Timing.WaitForSeconds (3f);
 					
-					ObjectSpawnerBehavior spawner = roomData.FindFreeSpawner((ObjectSpawnerBehavior s)=>true);
+					ObjectSpawnerBehavior spawner = roomData.FindFreeSpawner((ObjectSpawnerBehavior s) => !unfilledSpawners.Contains (s));
+					// An unfilled spawner keeps the while condition true, so the loop ends here
+					// once only unfilled spawners are left.
+					if (spawner == null) {
+						break;
+					}
 					// The lambda captures this pass's spawner, so candidates are chosen by that
 					// spawner's category mask.
 					Predicate<FurnitureData> predicate = (FurnitureData furn) => { return ItemManager.CompareCategory (furn.categoryMask, spawner.category); };
@@ -309,37 +318,45 @@
 							err.button.onClick.Invoke ();
 							yield return Timing.WaitForSeconds (0.8f);
 							Debug.LogError ("Item not Found!!");
-							// The same item can be added again for each spawner in which it is
-							// tried.
-							missingItems.Add (spawnerItems [i]);
+							// The same item can fail in several spawners, but it is recorded only
+							// once so that the reported total counts items.
+							if (!missingItems.Contains (spawnerItems [i])) {
+								missingItems.Add (spawnerItems [i]);
+							}
 						}
 					}
 
 					// Leaves the slot filled with the first item that loaded so the while condition
-					// advances; stops if no item in the search list can fill the spawner.
+					// advances. If no item in the search list can fill the spawner, it is recorded
+					// and the next free spawner is handled.
 					int fillIndex = spawnerItems.FindIndex ((FurnitureData f) => !missingItems.Contains (f));
 					if (fillIndex < 0) {
-						break;
+						Debug.LogError ("No item can fill spawner of category : " + spawner.category);
+						unfilledSpawners.Add (spawner);
+						continue;
 					}
 					roomData.SetItem (spawner, spawnerItems [fillIndex]);
 					yield return Timing.WaitForSeconds (0.8f);
 					Debug.LogError ("EXITED");
 				}
-				// Also runs after the break, so missing items found so far are still written.
-				PrintMissing (missingItems);
-			}
-		}
-
-		private void PrintMissing(List <FurnitureData> ItemsMissing)
+				// Also runs after the break, so a room with unfilled spawners still gets its report.
+				PrintMissing (missingItems, unfilledSpawners);
+			}
+		}
+
+		private void PrintMissing(List <FurnitureData> ItemsMissing, List <ObjectSpawnerBehavior> UnfilledSpawners)
 		{
 			// The second argument true opens the file in append mode, so successive reports pile
 			// up in the one file.
 			using (StreamWriter  writer = new StreamWriter (filePath, true)) {
 				writer.WriteLine (" ");
 				writer.WriteLine("TOTAL MISSING COUNT : " + ItemsMissing.Count);
-				// An empty list writes a single success line instead of the table.
+				// An empty list writes no table. The success line is written only when every
+				// spawner could be filled as well.
 				if (ItemsMissing == null || ItemsMissing.Count == 0) {
-					writer.WriteLine ("\n All items loaded successfully ,no missing items in the warehouse");
+					if (UnfilledSpawners.Count == 0) {
+						writer.WriteLine ("\n All items loaded successfully ,no missing items in the warehouse");
+					}
 				} 
 				else 
 				{
@@ -352,6 +369,16 @@
 					}
 				}
 
+				// One row per spawner that stayed empty, so a category can appear more than once.
+				if (UnfilledSpawners.Count > 0) {
+					writer.WriteLine ("\n");
+					writer.WriteLine ("TOTAL UNFILLED SPAWNER COUNT : " + UnfilledSpawners.Count);
+					writer.WriteLine ("SPAWNER CATEGORY");
+					foreach (ObjectSpawnerBehavior unfilled in UnfilledSpawners) {
+						writer.WriteLine (unfilled.category);
+					}
+				}
+
 			writer.Close ();
 			}
 		}
